The statistics tree says little about the change ItemTypes (ECN, ECR, PR, Express DCO, Express ECO, Express EDR and Simple ECO). Each one reports its generations and the users active since the last report, but never how many items there are. A generations figure alone cannot tell many changes from a few that were revised often.

Code that builds the tree should be able to ask for the item count of every change ItemType as well. Without that request the report must keep its present groups, names, figures and order, since extra figures cost extra query work.

The tree is assembled once, in the constructor, and the change ItemTypes get their aggregates from CreateChangeItemsStatisticCollectors. That method returns seven aggregates, and each holds the same two collectors: NumberOfItemsGenerationsStatisticCollector and NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector. The comment above it says so openly: each change ItemType gets only a generations count and a count of active users. So the missing item count is a matter of composition. Nothing in the tree asks for it, and a caller has no way to say that it wants it.

The gap matters because generations and items are different quantities. Going by the names, ten ECN items with one generation each and two ECN items with five generations each would both give a generations figure of 10. Somebody reading the report to judge how much change management a site does cannot separate those two cases. The item count beside the generations gives 10 and 10 in the first case, 2 and 10 in the second, and the difference is plain.

The collector for this already exists: NumberOfItemsStatisticCollector takes the shared options and an ItemType name, just as the two present collectors do. I do not need a new kind of query, only a way to place that collector in the seven aggregates. Its exact counting rule lives in its own class. I take it to count current items rather than all versions, and that should be confirmed before anyone interprets the new figure.

I could simply add the collector to all seven aggregates for everybody. I decide against that. The header says queries run when Collect walks the tree, so seven more collectors mean more work on every report, and whatever reads the report may probably depend on its present shape. An optional constructor argument, includeChangeItemCounts, defaulting to false, lets a caller choose. The factory builds the tree with new RootStatisticCollector(statisticCollectorOptions); that call still compiles and still gets the tree it gets today.

Putting the switch on StatisticCollectorOptions is the other obvious route. But that object goes to every collector, while this choice concerns only which collectors are put in the tree. The constructor is where the composition is decided, so the argument belongs there and travels down through CreateItemTypesStatisticCollector to CreateChangeItemsStatisticCollectors. I pass it explicitly at each step rather than keeping it in a field, since these methods are static and the value has no use once the tree is built.

The seven entries are three lines each and differ only in names. Adding a condition to every one of them would repeat the same decision seven times, and it would be easy to miss one. I therefore move the shared filling into one private method, CreateStatisticCollectorsForChangeItemType, and let the array list one call per ItemType. The condition then stands in a single place and applies equally to all seven.

The names need care, because the aggregate name and the ItemType name are not always equal. ECN, ECR and PR use the same text for both, while ExpressDCO stands for the ItemType "Express DCO", and the same holds for ExpressECO, ExpressEDR and SimpleECO. Deriving the first by stripping spaces would work for these seven. I still pass both strings, because the aggregate name is what the report shows and I want it written out where a search finds it, not produced by a rule that a later ItemType might not fit.

Order is the other thing to settle. The report follows the order in which collectors are added, so the new count needs a deliberate position. I put it before the generations, so the number of items is read first and the number of versions after it. The fuller aggregates that CreateAllStatisticCollectorsForItemType builds for CAD and Part probably follow the same order. With the argument off, the two present collectors stay in their present sequence, generations and then users, and the seven aggregates stay in theirs, from ECN to SimpleECO.

Take ECN and Express DCO as examples. Today the ECN aggregate holds two collectors, both built for "ECN", and ExpressDCO holds two built for "Express DCO". With the new argument left out or false, the result is exactly that. With it true, ECN holds three, namely items, generations and users, all for "ECN", and ExpressDCO holds the same three for "Express DCO" under its unspaced name. Over the whole group that is 14 collectors by default and 21 on request.

Workflow processes are built by a separate method that reports the count in state Active and the total generations. I leave it alone, since the need here is about change ItemTypes and a switch named for them should not alter another aggregate. Three comments do have to move with the behaviour: the header should mention the optional count, the constructor should document the argument, and the remark that each change ItemType gets only two figures has to say that this is the default.

A test should build the tree both ways and look at its structure or at the collected result. The default case should pin two figures for each of the seven change ItemTypes, with names and order as now. The requested case should pin three, with the item count first. One spaced name, such as Express DCO, deserves its own check, because swapping the two name arguments would go unnoticed with ECN, where they are equal. It is also worth asserting that WorkflowProcess is identical in both trees.

@@ -3,7 +3,8 @@
  * Components group, in that order, under a root named Statistics. ItemTypes holds one aggregate
  * per ItemType, each filled with the collectors that apply to it. Every collector shares the same
  * options, so ItemType metadata is loaded once per tree. Building the tree runs no query; queries
- * happen when Collect walks it.
+ * happen when Collect walks it. The change ItemTypes report their item count only when the caller
+ * asks for it.
  */
 namespace Aras.Server.Core.Statistics
 {
@@ -17,16 +18,20 @@
 		/// Passes only the name, so the child list starts empty and is filled by the AddCollectors
 		/// calls below.
 		/// </summary>
-		internal RootStatisticCollector(StatisticCollectorOptions statisticCollectorOptions) : base("Statistics")
+		/// <param name="statisticCollectorOptions">Options shared by every collector of the tree.</param>
+		/// <param name="includeChangeItemCounts">
+		/// True to report the number of items of each change ItemType next to its generations.
+		/// </param>
+		internal RootStatisticCollector(StatisticCollectorOptions statisticCollectorOptions, bool includeChangeItemCounts = false) : base("Statistics")
 		{
 			AddCollectors(new UsersStatisticCollector(statisticCollectorOptions));
 			// The output order of the groups follows the order in which they are added.
-			AddCollectors(CreateItemTypesStatisticCollector(statisticCollectorOptions));
+			AddCollectors(CreateItemTypesStatisticCollector(statisticCollectorOptions, includeChangeItemCounts));
 			AddCollectors(new ComponentsStatisticCollector(statisticCollectorOptions));
 		}
 
 
-		private static AggregateStatisticCollector CreateItemTypesStatisticCollector(StatisticCollectorOptions statisticCollectorOptions)
+		private static AggregateStatisticCollector CreateItemTypesStatisticCollector(StatisticCollectorOptions statisticCollectorOptions, bool includeChangeItemCounts)
 		{
 			// Document gets no relationship count, while CAD and Part pass an explicit
 			// relationship type name that is resolved as an ItemType.
@@ -34,40 +39,26 @@
 				.AddCollectors(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "Document"))
 				.AddCollectors(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "CAD", "CAD Structure"))
 				.AddCollectors(CreateAllStatisticCollectorsForItemType(statisticCollectorOptions, "Part", "Part BOM"))
-				.AddCollectors(CreateChangeItemsStatisticCollectors(statisticCollectorOptions))
+				.AddCollectors(CreateChangeItemsStatisticCollectors(statisticCollectorOptions, includeChangeItemCounts))
 				.AddCollectors(CreateWorkflowStatisticCollectors(statisticCollectorOptions));
 		}
 
 		/// <summary>
-		/// Each change ItemType gets only a generations count and a count of users active since the
-		/// last report; the aggregate names drop the spaces of the ItemType names, so "Express DCO"
-		/// is reported as ExpressDCO.
+		/// By default each change ItemType gets only a generations count and a count of users active
+		/// since the last report; the item count is added on request. The aggregate names drop the
+		/// spaces of the ItemType names, so "Express DCO" is reported as ExpressDCO.
 		/// </summary>
-		private static IStatisticCollector[] CreateChangeItemsStatisticCollectors(StatisticCollectorOptions statisticCollectorOptions)
+		private static IStatisticCollector[] CreateChangeItemsStatisticCollectors(StatisticCollectorOptions statisticCollectorOptions, bool includeChangeItemCounts)
 		{
 			return
 			[
-				new AggregateStatisticCollector("ECN")
-					.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, "ECN"))
-					.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, "ECN")),
-				new AggregateStatisticCollector("ECR")
-					.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, "ECR"))
-					.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, "ECR")),
-				new AggregateStatisticCollector("PR")
-					.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, "PR"))
-					.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, "PR")),
-				new AggregateStatisticCollector("ExpressDCO")
-					.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, "Express DCO"))
-					.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, "Express DCO")),
-				new AggregateStatisticCollector("ExpressECO")
-					.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, "Express ECO"))
-					.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, "Express ECO")),
-				new AggregateStatisticCollector("ExpressEDR")
-					.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, "Express EDR"))
-					.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, "Express EDR")),
-				new AggregateStatisticCollector("SimpleECO")
-					.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, "Simple ECO"))
-					.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, "Simple ECO"))
+				CreateStatisticCollectorsForChangeItemType(statisticCollectorOptions, "ECN", "ECN", includeChangeItemCounts),
+				CreateStatisticCollectorsForChangeItemType(statisticCollectorOptions, "ECR", "ECR", includeChangeItemCounts),
+				CreateStatisticCollectorsForChangeItemType(statisticCollectorOptions, "PR", "PR", includeChangeItemCounts),
+				CreateStatisticCollectorsForChangeItemType(statisticCollectorOptions, "ExpressDCO", "Express DCO", includeChangeItemCounts),
+				CreateStatisticCollectorsForChangeItemType(statisticCollectorOptions, "ExpressECO", "Express ECO", includeChangeItemCounts),
+				CreateStatisticCollectorsForChangeItemType(statisticCollectorOptions, "ExpressEDR", "Express EDR", includeChangeItemCounts),
+				CreateStatisticCollectorsForChangeItemType(statisticCollectorOptions, "SimpleECO", "Simple ECO", includeChangeItemCounts)
 			];
 		}
 
@@ -99,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Fills the aggregate of one change ItemType: the optional item count, generations, then
+		/// users since the last report.
+		/// </summary>
+		private static AggregateStatisticCollector CreateStatisticCollectorsForChangeItemType(
+			StatisticCollectorOptions statisticCollectorOptions, string aggregateName, string itemTypeName, bool includeChangeItemCounts)
+		{
+			var aggregateStatisticCollector = new AggregateStatisticCollector(aggregateName);
+
+			// The count means extra query work for every change ItemType, so it is added only on request.
+			if (includeChangeItemCounts)
+			{
+				aggregateStatisticCollector = aggregateStatisticCollector
+					.AddCollectors(new NumberOfItemsStatisticCollector(statisticCollectorOptions, itemTypeName));
+			}
+
+			return aggregateStatisticCollector
+				.AddCollectors(new NumberOfItemsGenerationsStatisticCollector(statisticCollectorOptions, itemTypeName))
+				.AddCollectors(new NumberOfUsersThatCreatedOrUpdatedItemsSinceLastReportStatisticCollector(statisticCollectorOptions, itemTypeName));
+		}
+
+		/// <summary>
 		/// Workflow processes report the count in state Active and the total generations, under the
 		/// name WorkflowProcess.
 		/// </summary>
